Pictures smaller than their cell are always stretched up to fill it, so small thumbnails come out blurry and blocky. Callers should be able to choose to show such pictures at their real size, centred in the cell. Today's stretching stays the default.

Today DrawBitmapStreched always sizes the picture to the cell. It starts from a rectangle the size of the cell, widthImage by heightImage. For a landscape bitmap it works out newheight from widthImage. For a square or portrait bitmap it works out newwidth from heightImage. Nothing checks whether the bitmap is already smaller than the cell, so a small picture is blown up. Take an 80 by 60 cell and a 40 by 30 bitmap. Since w > h, newheight = 80*30/40 = 60, so the picture is drawn at 80 by 60, twice its real size.

I want an opt-in switch, a public bool property EnlargeSmallPictures that defaults to true, so every existing caller keeps exactly today's output. When it is false and the bitmap fits inside the cell in both dimensions, the target rectangle becomes the bitmap's own size, centred in the cell. With the same 80 by 60 cell and 40 by 30 bitmap, the picture is drawn at 40 by 30, offset by (80-40)/2 = 20 and (60-30)/2 = 15. A bitmap larger than the cell in either dimension still falls through to the existing proportional branches. I put this check in front of the existing if( w > h ), which becomes an else if, so those branches stay untouched. I could have capped the scale factor inside each branch, but a separate case is clearer and leaves the old arithmetic alone. The cell is still filled with backImageRectBrush first, so the area around the smaller picture takes the same colour as any letterbox area does today.

The setter only repaints and does not call RecalculateAll, because cell sizes and positions do not depend on this option. It follows the Refresh style the other setters use. The private field sits next to the property, with the same designer attributes in Spanish as its neighbours. The summary on DrawBitmapStreched says every picture is scaled into its cell, so I extend it to mention the exception.

A bitmap exactly the size of the cell gives the same result either way. A test should check a 40 by 30 picture in a larger cell with the option off: it should be drawn at natural size and centred, and it should still be stretched with the option on.

@@ -225,6 +225,31 @@
 			get
 			{
 				return this.limitPixels;
+			}
+		}
+
+		private bool enlargeSmall = true;
+
+		/// <summary>
+		/// When false, pictures that fit inside their cell are drawn at their real size, centred,
+		/// instead of being enlarged to fill it.
+		/// </summary>
+		[
+		BindableAttribute(true), DefaultValue(true),
+		Browsable(true),
+		Description("Define si las fotos más pequeñas que la celda se agrandan para llenarla"),
+		Category("Personalización")
+		]
+		public bool EnlargeSmallPictures
+		{
+			set
+			{
+				this.enlargeSmall = value;
+				this.Refresh();
+			}
+			get
+			{
+				return this.enlargeSmall;
 			}
 		}
 
@@ -361,7 +386,8 @@
 		/// Scales the bitmap into its cell, keeping the aspect ratio. Example: with an 80 by 60
 		/// cell and a 400 by 200 bitmap, w &gt; h, so newheight = 80*200/400 = 40 and the image
 		/// moves down by (60-40)/2 = 10. Square and portrait bitmaps instead fit the cell height
-		/// and are centred horizontally.
+		/// and are centred horizontally. With EnlargeSmallPictures false, a bitmap that fits the
+		/// cell is drawn at its real size, centred.
 		/// </summary>
 		private void DrawBitmapStreched(Graphics g, Bitmap b, int row, int col)
 		{
@@ -378,7 +404,15 @@
 
 				Rectangle rDrawTo = new Rectangle(inbox.Location, inbox.Size);
 
-				if( w > h )
+				if(!this.enlargeSmall && w <= this.widthImage && h <= this.heightImage)
+				{
+					// cabe entera: se dibuja a tamaño real, centrada
+					rDrawTo.X = rDrawTo.X + (rDrawTo.Width - w) / 2;
+					rDrawTo.Y = rDrawTo.Y + (rDrawTo.Height - h) / 2;
+					rDrawTo.Width = w;
+					rDrawTo.Height = h;
+				}
+				else if( w > h )
 				{
 					// hay que estrechar hacia arriba
 					int newheight = (this.widthImage*h)/w;
